The selling panel shows the coins a player owns and the coins the chosen count would bring in, but never what the two come to. A player who is saving for something has to add the numbers up while dragging the slider. The panel should be able to show the balance the player would have after the sale. That figure should stay right when the count, the item or the owned coins change, and should be hidden for items that cannot be sold. It must be optional, so that panels laid out without it keep working as they do today.

The panel has two coin figures today. SetOwnCoin writes the balance it is given straight into textOwnCoinValue, and OnSliderValueUpdated writes currentCount times cachedItemModel.price into textAcquiringCoinValue. Nothing combines them. The reason is simple: the balance is turned into text at once and then forgotten, so when the slider moves, the panel no longer has the number to add to.

With a balance of 1000, a price of 50 and the slider on 3, the player now sees 1000 as owned and 150 as the gain, and has to work out 1150 alone. With the new label assigned, those two texts read exactly the same and the third one shows 1150. If the slider goes back to 0, the gain shows 0 and the new label shows 1000, which is the right answer for selling nothing.

The first need is therefore to remember the balance. I keep it in a field, ownCoin, set by SetOwnCoin alongside the existing text. Parsing textOwnCoinValue.text back into a number would avoid the field, but it would make arithmetic depend on how a label is formatted, and any later separator or suffix would break it. A number kept as a number is the safer choice.

I also consider reusing the owned-coins label, letting it count up as the slider moves. That needs no new object in the prefab, but it changes the meaning of a figure players already read as their current balance, and it does so on every existing panel. A separate label, textResultCoinValue, leaves both present figures alone and lets each layout decide whether it has room for a third.

Because the label is a new serialized reference, a prefab that has not been updated leaves it unassigned. Both new helpers check for that and return, so such a panel goes on with the same texts, the same controls and the same callback. Throwing on a missing reference would turn an optional extra into a forced prefab update, which is the wrong price for a convenience.

Three inputs feed the sum: the count, the item's price and the balance. Each has its own way in, so each has to refresh the result. The slider handler does it after writing the gain, SetOwnCoin does it after storing the balance, and SetItemInfo does it once the item is in place. I put the calculation in one method, UpdateResultCoinText, because three copies of the same sum would soon drift apart. It also makes the order in which the balance and the item arrive irrelevant.

That order matters for one real case. Init sets cachedItemModel to null, and SetOwnCoin can perfectly well be called before an item is supplied. Today that is harmless, as SetOwnCoin never touches the item, but a refresh that read the price blindly would throw there. So without an item the method shows the plain balance: after Init followed by SetOwnCoin(1000), the label reads 1000. Init also puts ownCoin back to 0 and refreshes, so the new label starts at 0 together with the other three.

For an item whose sellFlag is false, SetItemInfo already hides the slider and the sell button and shows the can't-sell label. A balance after a sale that cannot happen would only confuse, so the new label follows the same flag and comes back with the next sellable item. The comment above those calls names what gets hidden, so it has to mention the new figure as well.

In SetItemInfo the refresh comes after the slider has been initialised. The slider probably reports its starting value during that call, in which case the text is already correct and the refresh merely repeats it. I would rather not lean on that. The method reads currentCount, the same value that OnButtonSellPressed hands to the callback, so the preview always describes the sale that pressing the button would ask for.

The sum deserves a wider type than the balance parameter. If price is an int, which is probable, a balance of 2147483600 plus a gain of 150 would wrap to -2147483546 in int arithmetic, a startling thing to show next to a sell button. With ownCoin held as a long the addition gives 2147483750. The product of count and price is still worked out just as it is for the gain label, so the two figures agree with each other, and I leave that existing calculation alone. Whether the game caps the balance somewhere still has to be checked; the label makes no claim about a cap and shows the straight sum.

A test should pin down 1150 for the 1000, 3 and 50 case, then call SetOwnCoin(2000) with the count untouched and expect 2150. It should call SetOwnCoin both before and after SetItemInfo and get the same result, check that Init brings the label back to 0, and check that the label goes inactive for a non-sellable item and active again for a sellable one. The large balance is worth a case too. Finally, the whole sequence should run with textResultCoinValue unassigned, confirming that nothing throws and that the owned, gain and count texts are what they are now.

@@ -4,6 +4,10 @@
  * slider update records the count and shows count times price, and the sell button hands the item
  * and the current count to the callback. Touch input is forwarded to the slider, but a touch
  * starts only inside the slider area.
+ *
+ * A layout can also assign a label for the balance after the sale, which is the owned coins plus
+ * count times price. It follows the slider, the item and the owned coins, and is hidden for an
+ * item that can't be sold. Layouts without that label work the same, just without the figure.
  */
 using UnityEngine;
 using System;
@@ -16,7 +20,12 @@
 	[SerializeField] private PrefabLocator _countSelectSliderLocator;
 	[SerializeField] private EX2D_Button buttonSell;
 	[SerializeField] private GameObject textCantSellObj;
+	// Optional: shows the coins the player would own after the sale. May be left unassigned.
+	[SerializeField] private TextMesh textResultCoinValue;
 
+	// The balance last given to SetOwnCoin. Kept as a long so that adding the coins from a sale to
+	// a very large balance does not wrap around.
+	private long ownCoin;
 	private Action<ItemModel, int> onSellingCountChosen;
 	private ItemModel cachedItemModel;
 	private int currentCount;
@@ -48,9 +57,11 @@
 		onSellingCountChosen = null;
 		cachedItemModel = null;
 		currentCount = 0;
+		ownCoin = 0;
 		textAcquiringCoinValue.text = "0";
 		textOwnCoinValue.text = "0";
 		textSellingCountValue.text = "0";
+		UpdateResultCoinText();
 	}
 
 	public void SetItemInfo(ItemModel itemModel, Action<ItemModel, int> onSellingCountChosen)
@@ -58,16 +69,25 @@
 		cachedItemModel = itemModel;
 		this.onSellingCountChosen = onSellingCountChosen;
 		countSelectSlider.Init(0, itemModel.count, 0);
-		// A non-sellable item hides the slider and the sell button and shows the can't-sell label
-		// instead.
+		// A non-sellable item hides the slider, the sell button and the balance after the sale, and
+		// shows the can't-sell label instead.
 		countSelectSlider.gameObject.SetActive(itemModel.sellFlag);
 		buttonSell.gameObject.SetActive(itemModel.sellFlag);
 		textCantSellObj.SetActive(!itemModel.sellFlag);
+		SetResultCoinVisible(itemModel.sellFlag);
+		// The new item can have another price, so the balance after the sale is worked out again.
+		UpdateResultCoinText();
 	}
 
+	/// <summary>
+	/// Shows the player's current balance. Can be called before or after SetItemInfo; the balance
+	/// after the sale is brought up to date either way.
+	/// </summary>
 	public void SetOwnCoin(int own)
 	{
+		ownCoin = own;
 		textOwnCoinValue.text = own.ToString();
+		UpdateResultCoinText();
 	}
 	
 	public void TouchBegan(Vector3 inputPosition)
@@ -96,6 +116,7 @@
 		textSellingCountValue.text = currentCount.ToString();
 		// For example, a count of 3 at a price of 50 shows 150.
 		textAcquiringCoinValue.text = (currentCount * cachedItemModel.price).ToString();
+		UpdateResultCoinText();
 	}
 
 	private void OnButtonSellPressed(EX2D_Button btn)
@@ -107,4 +128,39 @@
 			onSellingCountChosen(cachedItemModel, currentCount);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the balance after the sale, if the layout has a label for it.
+	/// </summary>
+	private void SetResultCoinVisible(bool visible)
+	{
+		if (textResultCoinValue == null)
+		{
+			return;
+		}
+
+		textResultCoinValue.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Writes the balance the player would have after selling the current count, if the layout has
+	/// a label for it.
+	/// </summary>
+	private void UpdateResultCoinText()
+	{
+		if (textResultCoinValue == null)
+		{
+			return;
+		}
+
+		// Without an item there is nothing to sell, so the balance stays as it is.
+		if (cachedItemModel == null)
+		{
+			textResultCoinValue.text = ownCoin.ToString();
+			return;
+		}
+
+		// For example, owning 1000 and selling 3 at a price of 50 shows 1150.
+		textResultCoinValue.text = (ownCoin + currentCount * cachedItemModel.price).ToString();
+	}
 }
